Each virtual machine load requests the fault tolerance configuration, but the VM object never shows it. Someone holding a VM cannot tell whether it belongs to a fault tolerance group, whether it is the primary, or which VMs are its partners, without digging through raw extension data.

Expose this as read-only properties: FaultToleranceRole, FaultToleranceGroupIds, FaultTolerancePrimaryId and FaultTolerancePartnerIds. A VM without fault tolerance should report a null role and primary id, and empty lists. The properties must also work on VMs created from only a uid. Existing properties and construction stay as they are.

The path summary.config.ftInfo is held in FAULT_TOLERANCE_PATH, and the comment above that constant states the situation plainly: the path is registered like the others, but the switch in Create has no case for it. The value arrives in the dictionary, goes on to GetDasAndDrsConfig, and leaves no trace on the virtual machine itself. We ask the server for the information and then offer no direct way to read it.

This matters because members of a fault tolerance group are easy to confuse. A script that edits, moves or reports on machines probably wants to act on the primary and skip the secondaries, or at least to know which machines belong together. The role and the group's instance ids answer both questions, and both sit in the object that is already being fetched. No additional request to the server is needed for the new properties on a loaded machine.

I want four properties rather than the raw configuration object. The role says where this machine stands, the group ids list every member, the primary id picks out the leading one, and the partner ids leave this machine out. Returning the platform type directly would push the convention about positions onto every reader, and that convention is exactly what people get wrong: the role counts from 1 while an array counts from 0.

The design rests on the platform's meaning of these two values: the role is this machine's position in the list of instance ids, starting at 1, and the first id is the primary's. So role 1 is the primary and any higher number is a secondary. I write that into the property comments, since a bare integer would otherwise explain nothing to someone reading the object in a console.

For the storage I keep a single field with the configuration object as delivered and derive the four answers on demand. The alternative is to parse the role and the ids separately in Create and carry two or more values through every step. One reference means one local, one assignment and one copy, so there is less to forget and no chance of the role coming from one load and the ids from another.

Getting the value onto the instance needs some care. The usual route is another constructor parameter, and the call in Create already ends a long positional list with three hot-add values and the extension data. Lengthening that list changes a signature that other code in the assembly may use. Since Create is a member of the class, it can set the private field in an object initializer attached to the same call. The constructor stays untouched, and the field is set before the instance is returned to anyone.

The second way an instance gets its data is Initialize, which copies fields from a fully loaded object. Several services build a machine from only its uid after registering, cloning or updating it, so this path is common. If the copy were missed, such a machine would report no fault tolerance even when it has a group, and nothing would fail visibly. The copy therefore goes next to the one for _memoryHotAddLimit, ahead of the point where the object is marked as initialized.

Take a machine whose entry has role 2 and the instance ids "a1" and "b2". Under the present switch the entry matches no case and is passed over, so the finished object says nothing about it. With the new case the role reads 2, the group ids are "a1" and "b2", the primary id is "a1", and the partner ids hold just "a1", because position 2 is the machine itself.

For the other member of that pair the role is 1. The group and the primary id are the same, and the partner ids hold "b2". For a machine without fault tolerance the entry is null or missing, the local keeps its null default, and the role and primary id are null while both lists are empty. A script can then loop over the partners without first asking whether there are any.

I leave this machine out of the partner list by position rather than by comparing ids with PersistentId. A comparison would depend on a second property being filled and on both values being spelled the same way. The position comes from the same object as the list, so the two agree by construction. Should a role ever fall outside the list, every id is returned, which seems the honest answer when we cannot say which one is ours.

The list properties build a fresh array for each read. That is a small cost for groups of a few members, and it means a caller who sorts or overwrites the result does not disturb the configuration object held by the machine. A null id list inside a present configuration is treated as an empty group, so the role can still be read even if the ids are missing.

In the switch I use a plain cast, which is how the neighbouring hot-add limit is handled. A null passes through a reference cast unharmed, and the more specific configuration types the platform defines for primaries and secondaries are accepted as well. A value of an unrelated type would now throw where it used to be ignored. I accept that, because the path has one defined type, and hiding a mismatch would make the machine look unprotected.

Two comments become false and have to follow. The one on the constant must stop saying that there is no case for the path, while still recording that the entry is handed on to GetDasAndDrsConfig, since I do not remove it from the dictionary. The one in the static constructor names this path as the only one without a case; the exception it should name now is customValue. It should also mention the initializer as an alternative to a constructor parameter.

A test should feed Create a dictionary with role 1, with role 2, with a null entry and with no entry, and check all four properties each time. It should also cover a uid-only instance whose first read is one of these properties, since that alone proves the copy in Initialize. Changing a returned array and reading again pins down the fresh array. The properties live on the class, so code typed against the VM interfaces does not gain them; adding them there is a separate decision, but the object's public property list does grow by four.

@@ -39,8 +39,9 @@
    {
       internal const string PARENT_CLUSTER_PROPERTY_NAME = "parentClusterId";
       /// <summary>
-      /// Registered in the static constructor like the other paths, but Create's switch has no case
-      /// for it. Its entry only stays in the dictionary that is later handed to GetDasAndDrsConfig.
+      /// Registered in the static constructor like the other paths. Create keeps its value for the
+      /// fault tolerance properties, and the entry also stays in the dictionary that is later
+      /// handed to GetDasAndDrsConfig.
       /// </summary>
       private const string FAULT_TOLERANCE_PATH = "summary.config.ftInfo";
       /// <summary>
@@ -670,11 +671,89 @@
       private long? _memoryHotAddLimit;
       #endregion
 
+      #region Fault tolerance
+      /// <summary>
+      /// The value of FAULT_TOLERANCE_PATH as delivered by the server. Null when the VM is not
+      /// part of a fault tolerance group. Set by Create or copied in Initialize.
+      /// </summary>
+      private EvteTo.Vim.FaultToleranceConfigInfo _faultToleranceInfo;
+
+      /// <summary>
+      /// Position of this VM in its fault tolerance group, counted from 1. The primary VM has
+      /// role 1, a secondary VM has a higher number.
+      /// Null if the VM is not fault tolerant.
+      /// </summary>
+      public int? FaultToleranceRole
+      {
+         get
+         {
+            Initialize();
+            return _faultToleranceInfo?.Role;
+         }
+      }
+
+      /// <summary>
+      /// Persistent ids of all VMs in the fault tolerance group, this VM included. The primary VM
+      /// comes first. Empty if the VM is not fault tolerant.
+      /// </summary>
+      public string[] FaultToleranceGroupIds
+      {
+         get
+         {
+            Initialize();
+            // A new array on every read, so callers cannot change the kept configuration.
+            var groupIds = new List<string>();
+            if (_faultToleranceInfo != null && _faultToleranceInfo.InstanceUuids != null)
+            {
+               groupIds.AddRange(_faultToleranceInfo.InstanceUuids);
+            }
+            return groupIds.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Persistent id of the primary VM in the fault tolerance group. For the primary VM this is
+      /// its own id. Null if the VM is not fault tolerant.
+      /// </summary>
+      public string FaultTolerancePrimaryId
+      {
+         get
+         {
+            string[] groupIds = FaultToleranceGroupIds;
+            return groupIds.Length > 0 ? groupIds[0] : null;
+         }
+      }
+
+      /// <summary>
+      /// Persistent ids of the other VMs in the fault tolerance group, in group order.
+      /// Empty if the VM is not fault tolerant.
+      /// </summary>
+      public string[] FaultTolerancePartnerIds
+      {
+         get
+         {
+            int? role = FaultToleranceRole;
+            string[] groupIds = FaultToleranceGroupIds;
+            var partnerIds = new List<string>();
+            for (int i = 0; i < groupIds.Length; i++)
+            {
+               // The role counts from 1, the array from 0.
+               if (i + 1 != role)
+               {
+                  partnerIds.Add(groupIds[i]);
+               }
+            }
+            return partnerIds.ToArray();
+         }
+      }
+      #endregion
+
       static VirtualMachineImpl()
       {
          // Each path added here has a case with the same text in Create's switch, except
-         // FAULT_TOLERANCE_PATH. Adding a property therefore means adding it both here and there,
-         // plus a field, a constructor parameter and a copy in Initialize.
+         // customValue. Adding a property therefore means adding it both here and there, plus a
+         // field, a copy in Initialize and either a constructor parameter or, as for the fault
+         // tolerance info, an assignment in the initializer of Create's constructor call.
          s_classInfo = new ManagedClassInfo("VirtualMachine", typeof(VirtualMachineImpl), "VirtualMachine", new Dictionary<string, ApiVersion>());
          s_classInfo.Properties.Add("name", ApiVersion.Unknown);
          s_classInfo.Properties.Add("runtime.powerState", ApiVersion.Unknown);
@@ -844,6 +923,7 @@
          bool? memoryHotAddEnabled = null;
          long? memoryHotAddIncrement = null;
          long? memoryHotAddLimit = null;
+         EvteTo.Vim.FaultToleranceConfigInfo faultToleranceInfo = null;
 
          foreach (var prop in propertyDict)
          {
@@ -963,6 +1043,10 @@
                   break;
                case "config.hotPlugMemoryLimit":
                   memoryHotAddLimit = (long?)val;
+                  break;
+               case FAULT_TOLERANCE_PATH:
+                  // Null for a VM that is not fault tolerant.
+                  faultToleranceInfo = (EvteTo.Vim.FaultToleranceConfigInfo)val;
                   break;
             }
          }
@@ -1018,7 +1102,11 @@
              memoryHotAddEnabled,
              memoryHotAddIncrement,
              memoryHotAddLimit,
-             (EvteTo.Vim.VirtualMachine)extensionData);
+             (EvteTo.Vim.VirtualMachine)extensionData)
+         {
+            // Set here rather than through the constructor, whose signature stays as it is.
+            _faultToleranceInfo = faultToleranceInfo
+         };
       }
 
       /// <summary>
@@ -1106,6 +1194,7 @@
             _memoryHotAddEnabled = loadedFull._memoryHotAddEnabled;
             _memoryHotAddIncrement = loadedFull._memoryHotAddIncrement;
             _memoryHotAddLimit = loadedFull._memoryHotAddLimit;
+            _faultToleranceInfo = loadedFull._faultToleranceInfo;
 
             // Set only after all copies finish. If the load throws part-way, the object stays
             // uninitialized and the next getter tries the full load again.
